After a part goes into the warehouse, the intake screen empties its search bar and shows only the description, so a part without one is confirmed as " added to warehouse." Nobody can then see what has already been booked in, and the next lookup wipes even that line.

While the screen stays open, please name the part number when there is no description. Below the confirmation, show the total and the eight newest adds, marking cores. Clicking one should look its number up again. Looking up a number already added here should say how often. Nothing extra gets stored.

The screen exists to book parts in one after another, and the only trace it leaves of a finished add is one large label. On success AddPart clears the Founded panel, empties the search bar and calls SetLbl with the description. CheckPart begins by clearing Founded as well, so the next lookup takes that label away. From then on the screen has no memory of what went in.

The label itself has a gap too. SetLbl puts its argument in front of " added to warehouse." and nothing else, and the argument is always the description. The header comment mentions a final entry for adding the part fresh, and such an entry probably carries no description. For number 1234 with an empty description the present lines give " added to warehouse.", which starts with a space and confirms nothing in particular.

These two belong together, because both come from AddPart forgetting the number as soon as the call succeeds. Someone with a box of similar parts has to remember whether 1234 was already booked. If the box holds three of them, the number has to be typed again each time, since the bar is emptied. A short record of successful adds, held by the control, answers both needs.

I keep that record in memory, in a list on the control, newest first. Both windows that host this screen create a new AddParts, so each starts with an empty list, and the wording "on this screen" matches that lifetime. Asking the server for recent adds would need a call I have no evidence of, and it would answer a different question: what anyone added, not what was added here.

What goes into the record is the number, the description and whether the part was sent as a core. The moment of capture matters for the last one. The field core is public, and the header says it mirrors the checkbox, so it can change while AddPart is waiting for the server. I therefore build the record just before the awaited call, when core still holds the value that is about to be passed. Reading it afterwards could label a part wrongly.

The record only joins the list inside the success branch. A false result from DataReader.AddPart leaves the list alone, so the total never counts a part that was not stored. The same holds if the call throws, because the insertion comes after the await. This is the property I care about most: a list that overstates the intake is worse than no list.

Number and description are both trimmed, with null treated as empty, when the record is made. The trimming is for comparison and display only; the call to DataReader.AddPart still receives num and desc exactly as they came in. The null handling is there because AddPart is an async void method, and an exception from Trim there would have no caller to catch it. I do not know that a null ever arrives, but the cost is a few characters.

For the confirmation I choose the text at the call site and leave SetLbl with its signature and its default argument. It is public, so something else may call it, and such a caller should get the same sentence as before. With an empty description the argument becomes the number, so 1234 now yields "1234 added to warehouse.". With the description "Filter" the sentence remains "Filter added to warehouse.", in the same size and colour.

Under that label comes a heading with the total, then up to eight lines. After 1234 is added as a core with the description "Filter", the panel shows "Added on this screen: 1" and then "1234 - Filter (core)". Without a description the line is just "1234 (core)". I cap the lines at eight because the label above is set at size 42 and the panel should not fill with history, while the heading still counts every add. The same part added twice appears twice, since each line stands for one stored item.

Clicking a line puts its number into the search bar and runs CheckPart, as if it had been typed. I considered repeating the add directly, with the same envelope id, and decided against it. An envelope item that was right for the first piece may not be right for the second, and a stray click would then store something. Running the lookup costs one more click and leaves that choice with the person at the screen. The handler also skips an empty number, so it never starts a blank lookup.

A double click on a line is harmless. The first press reaches CheckPart, which clears Founded synchronously before anything is awaited, so the line has left the panel by the time the second press arrives. While an add is in progress Founded is probably disabled, given that the success branch enables it again, and then its lines take no clicks either.

The reminder for a repeated number is added in CheckPart right after the text is read, ahead of the try block. At that point the panel has just been cleared, so each lookup shows at most its own reminder, and it appears even if the lookup then fails. After two adds of 1234, searching " 1234 " shows "1234 already added 2x on this screen.". Today the same search shows nothing about earlier adds. It only informs: several pieces of one number are legitimate, so nothing is blocked.

The comparison ignores case and surrounding spaces, because a number typed as "ab12" and one stored as "AB12" are the same part to whoever is holding it. It does not try to link alternative numbers. If a part is found under one number and stored under another, only the stored one triggers the reminder. The list still shows what was stored, so the information is not lost, and guessing at equivalences here would risk false reminders.

All these texts need the same white, wrapped, centred block, so the construction inside SetLbl moves into one helper that takes the text and the size. A check should pin down the confirmation for an empty and a filled description, a failed add leaving the total unchanged, the ninth add dropping the oldest line while the heading says 9, and the core mark surviving a checkbox change during the call. I would also look at the lines on screen once, since how they stack depends on the kind of panel Founded is.

@@ -4,7 +4,9 @@
  * envelope items, and a final entry for adding the part fresh. ClickItem passes an entry's number,
  * description and envelope id to AddPart, which stores the part and shows a confirmation label. A
  * spinner in the Loader panel covers the lookup, and the core field mirrors the checkbox until
- * each add resets it.
+ * each add resets it. Successful adds are remembered for as long as the control lives: the newest
+ * are listed under the confirmation label, where a click looks the number up again, and a lookup
+ * of a number that was already added here says so.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
         /// back to 0 after every attempt.
         /// </summary>
         public int core = 0;
+
+        /// <summary>
+        /// Most lines ShowAdded puts under the confirmation label.
+        /// </summary>
+        private const int AddedShown = 8;
+
+        /// <summary>
+        /// Every part stored through this control, newest first. Kept in memory only.
+        /// </summary>
+        private readonly List<AddedPart> addedParts = new List<AddedPart>();
+
+        /// <summary>
+        /// One successful add; Num and Desc are trimmed and never null.
+        /// </summary>
+        private class AddedPart
+        {
+            public string Num;
+            public string Desc;
+            public bool Core;
+        }
+
         public AddParts()
         {
             InitializeComponent();
@@ -84,6 +107,7 @@
             Founded.Children.Clear();
             SetLoader(1);
             string num = inBar.Text;
+            ShowRepeat(num);
 
             try
             {
@@ -147,6 +171,14 @@
                 }
             }
 
+            // core can change while the call is awaited, so the value being sent is noted first.
+            AddedPart part = new AddedPart
+            {
+                Num = (num ?? "").Trim(),
+                Desc = (desc ?? "").Trim(),
+                Core = core == 1
+            };
+
             // On a false result the entries stay listed without click handlers, and the panel is
             // re-enabled below.
             if(await DataReader.AddPart(num, desc, env_id, core))
@@ -154,7 +186,10 @@
                 Founded.Children.Clear();
                 inBar.Text = "";
                 Founded.IsEnabled = true;
-                SetLbl(desc);
+                addedParts.Insert(0, part);
+                // Without a description the part number names the part.
+                SetLbl(part.Desc == "" ? part.Num : desc);
+                ShowAdded();
             }
             core = 0;
             corech.IsChecked = false;
@@ -164,15 +199,62 @@
 
         public void SetLbl(string s = "")
         {
+            // For example, "Filter" gives "Filter added to warehouse.".
+            Founded.Children.Add(MakeText(s + " added to warehouse.", 42));
+        }
+
+        /// <summary>
+        /// Lists the total and the newest adds in the Founded panel, one clickable line per add,
+        /// for example "1234 - Filter (core)".
+        /// </summary>
+        private void ShowAdded()
+        {
+            Founded.Children.Add(MakeText("Added on this screen: " + addedParts.Count, 24));
+
+            foreach (AddedPart part in addedParts.Take(AddedShown))
+            {
+                string text = part.Num;
+                if (part.Desc != "")
+                    text += " - " + part.Desc;
+                if (part.Core)
+                    text += " (core)";
+
+                TextBlock line = MakeText(text, 18);
+                line.Tag = part.Num;
+                line.Cursor = Cursors.Hand;
+                line.MouseDown += ClickAdded;
+                Founded.Children.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Tells how often the number was already added here; shows nothing for a new number.
+        /// </summary>
+        private void ShowRepeat(string num)
+        {
+            string wanted = num.Trim();
+            int times = addedParts.Count(p => string.Equals(p.Num, wanted, StringComparison.OrdinalIgnoreCase));
+            if (times > 0)
+                Founded.Children.Add(MakeText(wanted + " already added " + times + "x on this screen.", 24));
+        }
+
+        private void ClickAdded(object sender, MouseButtonEventArgs e)
+        {
+            // Only the lookup is repeated; which entry to add is chosen again from its results.
+            inBar.Text = (string)((TextBlock)sender).Tag;
+            if (!string.IsNullOrEmpty(inBar.Text))
+                CheckPart();
+        }
+
+        private TextBlock MakeText(string text, double size)
+        {
             TextBlock lbl = new TextBlock();
-            // For example, desc "Filter" gives "Filter added to warehouse.".
-            lbl.Text = s + " added to warehouse.";
+            lbl.Text = text;
             lbl.Foreground = "#FFFFFF".ToBrush();
-            lbl.FontSize = 42;
+            lbl.FontSize = size;
             lbl.TextWrapping = TextWrapping.Wrap;
             lbl.TextAlignment = TextAlignment.Center;
-
-            Founded.Children.Add(lbl);
+            return lbl;
         }
 
         private void EstCheckBox_KeyDown(object sender, KeyEventArgs e)
